The held message of the touch button, functionTouchedDownAndContinue, goes out on every poll while the owning finger stays on the button. Polling happens from OnGUI, which can run several times in one frame. So how often the message arrives depends on frame rate and GUI event traffic, not on how long the button is held. Anything that repeats an action while the button is down, such as stepping a value or firing, behaves differently from device to device. I want an optional inspector setting for a minimum time between held messages. The default must keep today's every-poll behaviour.

Today TouchControl runs from OnGUI and loops over every touch. When the finger that owns the button (lastFingerId) is still inside the texture in the Began, Moved or Stationary phase, the second branch sets hasTouchOnGui and sends functionTouchedDownAndContinue with no condition other than that the name is set. The comment above that branch says so: the continue message goes out on every poll while the owning finger stays on the button. Nothing in the class measures time. The only state that survives between polls is the finger id, the image flag and isResetPreviously.

That makes the held message a poor source of repeats. OnGUI is called once for each GUI event, so in a frame with a layout and a repaint event the button reports "held" at least twice. There is an odder case too. In the very frame of touch-down, the second OnGUI call still sees the same touch in the Began phase. lastFingerId is no longer -1, so that call falls into the continue branch straight away. A receiver that counts held messages therefore gets a number tied to frame rate and event count. On a 30 fps device it gets far fewer than on a 60 fps one, and the count does not follow how long the player keeps the finger down.

I want a public float, continueInterval, that sets the minimum number of seconds between two held messages, together with a private nextContinueTime. When the interval is zero or below, the branch sends on every poll exactly as it does now. Zero is what a new component gets, and the constructor states it next to the other defaults. That way existing scenes and code that add the component with AddComponent and set only the function names keep their behaviour. When the interval is positive, the branch sends only once UnityEngine.Time.time has reached nextContinueTime, and after sending it moves nextContinueTime to the current time plus the interval.

The touch-down branch has to start the timer. On touch-down I set nextContinueTime to Time.time plus continueInterval. The first held message then comes one interval after the press, and the touch-down message itself marks the press. This also stops the same-frame second OnGUI call from sending a held message right after touch-down. Time.time does not change within a frame, so that call finds the time not yet reached. I need no change in Reset or the release branches, because every new press goes through touch-down and sets the timer again.

I thought about letting the receiver throttle itself, but then every receiver would need its own timer, and each would still have to guess how OnGUI polls. I also thought about counting polls or frames instead of seconds. That would keep the dependence on frame rate that the option exists to remove. I reschedule from the current time, not by adding the interval to the old deadline. After a long hitch the button then sends one message instead of a burst of catch-up messages on the following polls. I use Time.time rather than real time because that matches gameplay. If the game pauses by setting timeScale to zero, held repeats stop as well, and for a button that steps or fires that seems right.

Here is an example. continueInterval is 0.25 and a finger comes down on the button at Time.time 1.0. With the present lines, the second OnGUI call at 1.0 already sends a held message, and so does every later call, perhaps twice a frame. With the new lines nextContinueTime becomes 1.25. Calls at 1.0 and 1.1 send nothing. The first call at or after 1.25 sends one message and moves the deadline to that time plus 0.25. With continueInterval left at 0, the condition passes on every call and the output is the same as today.

Some edge cases. A negative interval counts as "every poll", the same as zero. The empty-name check stays inside the new guard, so an unset functionTouchedDownAndContinue still sends nothing, while hasTouchOnGui is still set and the `continue` still runs. The guard does not change the reset after the loop or the release-outside path.

The comment above the continue branch needs correcting so it describes the interval. A test should check three things. With the interval at zero, every poll while the finger is held produces a message. With a positive interval, no message comes before the press time plus the interval, and at most one comes within each interval after that. Two OnGUI calls in the same frame never produce two held messages when the interval is positive.

@@ -39,10 +39,21 @@
 	/// it resets only once and does not reset on every later poll.
 	/// </summary>
 	private bool isResetPreviously;
+	/// <summary>
+	/// Minimum number of seconds between two functionTouchedDownAndContinue messages while the
+	/// owning finger stays on the button. Zero or less sends the message on every poll.
+	/// </summary>
+	public float continueInterval;
+	/// <summary>
+	/// Time after which the next continue message may go out. Touch-down sets it one interval
+	/// after the press, and each continue message moves it one interval further.
+	/// </summary>
+	private float nextContinueTime;
 	public ControllerGUIButton()
 	{
 		this.lastFingerId = -1;
 		this.isResetPreviously = true;
+		this.continueInterval = 0f;
 	}
 	public virtual void Start()
 	{
@@ -81,6 +92,7 @@
 				if((((this.isHitOnGui && this.touch.phase == UnityEngine.TouchPhase.Began) && this.lastFingerId == -1)))
 				{ // touched down
 					this.lastFingerId = this.touch.fingerId;
+					this.nextContinueTime = UnityEngine.Time.time + this.continueInterval;
 					this.hasTouchOnGui = true;
 					if(!(string.IsNullOrEmpty(this.functionTouchDown))) (this.scriptControllerGUI).SendMessage(this.functionTouchDown);
 					if(this.imageOver != null)
@@ -92,10 +104,15 @@
 				else if((this.isHitOnGui && (this.touch.phase == UnityEngine.TouchPhase.Began || this.touch.phase == UnityEngine.TouchPhase.Moved || this.touch.phase == UnityEngine.TouchPhase.Stationary)) && (this.lastFingerId == this.touch.fingerId))
 				{
 					// Setting hasTouchOnGui stops the reset after the loop. The continue message
-					// goes out on every poll while the owning finger stays on the button.
+					// goes out on every poll while the owning finger stays on the button, or at
+					// most once per continueInterval seconds when that interval is positive.
 					this.hasTouchOnGui = true;
 					// touched down and continue
-					if(!(string.IsNullOrEmpty(this.functionTouchedDownAndContinue))) (this.scriptControllerGUI).SendMessage(this.functionTouchedDownAndContinue);
+					if(this.continueInterval <= 0f || UnityEngine.Time.time >= this.nextContinueTime)
+					{
+						if(this.continueInterval > 0f) this.nextContinueTime = UnityEngine.Time.time + this.continueInterval;
+						if(!(string.IsNullOrEmpty(this.functionTouchedDownAndContinue))) (this.scriptControllerGUI).SendMessage(this.functionTouchedDownAndContinue);
+					}
 					continue;
 				}
 				else if((!this.isHitOnGui && (this.touch.phase == UnityEngine.TouchPhase.Moved || this.touch.phase == UnityEngine.TouchPhase.Stationary)) && (this.lastFingerId == this.touch.fingerId))
